Registering a device for push notifications takes two calls on the communication service: fetch a registration id for the device handle, then send the registration under that id. The second call answers with a bare HTTP status, so every caller has to chain the calls and decide for itself which codes mean success. When the device handle changes, callers also have to remember to drop the old registration first. The service should offer a one-call registration that returns the registration id on success and nothing on refusal, plus a matching one-call re-registration.

The interface is the client side of the chat server's REST API. Most calls wrap their answers in CommunicationMessage or CommunicationListMessage, so a caller checks one Success flag. The notification calls break that pattern. GetNotificationsRegistrationIdAsync hands back a plain string, UpdateNotificationsRegistrationAsync hands back an HttpStatusCode, and UnregisterNotifications hands back a bool. The doc comment on UpdateNotificationsRegistrationAsync says openly that the caller reads success from the status code.

The cause is that registration really is a sequence. First ask the server for an id for the handle, then store the DeviceRegistration under that id. The interface only exposes the steps. Every place that registers has to repeat the sequence and has to interpret the status on its own. A caller that compares the status against HttpStatusCode.OK treats a 204 NoContent or a 201 Created as a failure, even though both are successful answers. A caller that forgets to check for a missing id sends an update with an empty or null id. The same applies when the platform hands out a new handle: the old registration id should be released before a new one is taken, and nothing in the interface ties those steps together.

I could add new members to ICommunicationService itself. That would force every implementation, CommunicationService first among them, to grow the same code. The logic uses nothing but the existing members, so it belongs beside the interface rather than in it. A static class of extension methods in the same namespace gives callers the single call they want, as if it were on the service. It leaves CommunicationService and any test doubles untouched, and changes no existing signature. Everything that calls the service today, such as AccountService, ChatService and BlockedContactsService, keeps compiling and behaving exactly as before.

The new RegisterForNotificationsAsync takes the service, the handle and the DeviceRegistration. It awaits GetNotificationsRegistrationIdAsync(handle). If the id comes back null or empty, it returns null straight away instead of sending an update that cannot succeed. Otherwise it awaits UpdateNotificationsRegistrationAsync(registrationId, registration). It returns the id when the status is in the 2xx range and null otherwise. Returning the id rather than a bool matters because the caller needs that id later for UnregisterNotifications. Returning null on refusal matches the interface's rule that refusals are not exceptions.

Network failures are not caught. They surface as exceptions from the underlying calls, exactly as the interface summary already promises. I extend that summary so it also says the helpers report refusal as null.

The success test is a small private helper that casts the status to int and checks 200 to 299 inclusive. I keep it private rather than publishing another extension on HttpStatusCode. It is only there to serve the registration flow, and making it public would widen the surface for no notification-specific reason.

The second helper, ReplaceNotificationsRegistrationAsync, takes the old registration id, the handle and the registration. When the old id is non-empty, it first awaits UnregisterNotifications(oldRegistrationId) and deliberately ignores the bool it returns. A stale registration that the server no longer knows should not block the device from receiving notifications under the new handle. After that it delegates to RegisterForNotificationsAsync and returns its result. With a null or empty old id it behaves exactly like a fresh registration. I document that the unregister result is ignored, so nobody expects the helper to fail on it.

Two examples. Suppose the id call returns "abc" and the update returns HttpStatusCode.NoContent, that is 204. Today a caller receives 204 and must know that it counts as success. With the new helper the caller receives "abc". Now suppose the update returns HttpStatusCode.BadRequest, 400. Today the caller again receives the raw 400. The helper returns null, the same shape as the case where the server issued no id at all. With ReplaceNotificationsRegistrationAsync("old", handle, registration), the helper calls UnregisterNotifications("old"), then performs the two steps above. Whether the unregister answered true or false does not change the outcome.

Edge cases: a 3xx status is not treated as success, since 299 is the upper bound. A 2xx answer with any code in that range counts, including 200, 201 and 204. An empty id from the server is treated like a missing one. Plain await is used, matching how the service is awaited elsewhere in the program. The handle and registration are passed through unchanged, so whatever DeviceRegistration carries reaches the server exactly as it does when a caller chains the calls by hand.

Apart from the new class, only documentation changes. The file header gains a sentence saying that companion helpers chain the notification calls. The comment on UpdateNotificationsRegistrationAsync points to the helper that reads the status for the usual flow. GetNotificationsRegistrationIdAsync and UnregisterNotifications get short summaries placing them in that flow. None of the existing comments become false; they only gain the pointer. No new import is needed, because System.Net for HttpStatusCode and System.Threading.Tasks are already in place.

A test should use a fake ICommunicationService and pin down several cases. A null id and an empty id both give null, with no update call. Statuses 200, 201 and 204 each give the id back. Statuses 400, 404 and 302 give null. An exception from either call propagates unchanged. For replacement, unregister is called once with the old id when one is given and not at all when it is null or empty. A false from unregister does not stop the new registration.

@@ -2,7 +2,8 @@
  * The client side of the chat server's API: sending and polling messages, profiles,
  * push-notification registration, the account flows and blocking. Most results come wrapped in
  * CommunicationMessage or CommunicationListMessage, while some notification and friend calls
- * return a bare status code, id or flag.
+ * return a bare status code, id or flag. CommunicationServiceExtensions chains the notification
+ * calls into single registration steps that report success as the registration id or null.
  */
 using System;
 using System.Net;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The chat server's REST calls. Network failures surface as exceptions, refusals as messages
-    /// with Success false.
+    /// with Success false, or as null from the notification registration helpers.
     /// </summary>
     public interface ICommunicationService
     {
@@ -49,12 +50,20 @@
 
         /// <summary>
         /// Returns the raw HTTP status instead of a wrapped message, so the caller reads success
-        /// from the status code.
+        /// from the status code. RegisterForNotificationsAsync reads it for the usual flow of
+        /// fetching an id and then storing the registration under it.
         /// </summary>
         Task<HttpStatusCode> UpdateNotificationsRegistrationAsync(string registrationId, DeviceRegistration registration);
 
+        /// <summary>
+        /// First step of notification registration; the id goes to
+        /// UpdateNotificationsRegistrationAsync.
+        /// </summary>
         Task<string> GetNotificationsRegistrationIdAsync(string handle);
 
+        /// <summary>
+        /// Takes an id from GetNotificationsRegistrationIdAsync or RegisterForNotificationsAsync.
+        /// </summary>
         Task<bool> UnregisterNotifications(string registrationId);
 
         /// <summary>
@@ -100,4 +109,50 @@
 
         Task<CommunicationMessage<string>> UnblockContactAsync(string email);
     }
+
+    /// <summary>
+    /// Chains the notification calls of ICommunicationService into single registration steps.
+    /// </summary>
+    public static class CommunicationServiceExtensions
+    {
+        /// <summary>
+        /// Asks the server for a registration id for the handle, then stores the registration
+        /// under that id. Returns the id when the server accepts the registration with a 2xx
+        /// status, and null when no id was issued or the registration was refused. Network
+        /// failures still surface as exceptions.
+        /// </summary>
+        public static async Task<string> RegisterForNotificationsAsync(this ICommunicationService service, string handle, DeviceRegistration registration)
+        {
+            var registrationId = await service.GetNotificationsRegistrationIdAsync(handle);
+            if (string.IsNullOrEmpty(registrationId))
+            {
+                return null;
+            }
+
+            var status = await service.UpdateNotificationsRegistrationAsync(registrationId, registration);
+            return IsSuccessStatus(status) ? registrationId : null;
+        }
+
+        /// <summary>
+        /// Drops the old registration, if any, and registers the handle again, for when the
+        /// device handle changes. The result of unregistering is ignored so that a registration
+        /// the server no longer knows does not block the new one. Returns the same as
+        /// RegisterForNotificationsAsync.
+        /// </summary>
+        public static async Task<string> ReplaceNotificationsRegistrationAsync(this ICommunicationService service, string oldRegistrationId, string handle, DeviceRegistration registration)
+        {
+            if (!string.IsNullOrEmpty(oldRegistrationId))
+            {
+                await service.UnregisterNotifications(oldRegistrationId);
+            }
+
+            return await service.RegisterForNotificationsAsync(handle, registration);
+        }
+
+        private static bool IsSuccessStatus(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code >= 200 && code <= 299;
+        }
+    }
 }
